Saving a "today in history" record that is copied into several big classes does more work than it needs to. Each new copy fetches an empty record set again just to learn the columns. Each kept copy looks up its big class even when there is no news copy to refresh. The same form inputs are read, trimmed and converted again for every news copy. The cost grows with the number of targets, and the user waits for it while saving. We want this repeated work gone, with every stored copy ending up with the same values as today.

The slow part of this page is the fan-out on save. One record can be mirrored into any number of big classes, and InsertDuplicatedInfo takes a single bigClassId, so it runs once per target. Whatever it does beyond writing that one copy is multiplied by the number of targets the user has picked. UpdateDuplicatedInfo has the same shape, since it indexes through arylstNewValue and handles one id at a time.

The clearest waste is the call to NewsByPkId with key 0. The comment above it says that it only supplies the news table columns for NewRow. The arguments are 0, GradeId and backGateId, and none of them depends on the target big class. So every news copy asks the data layer the same question and uses only the shape of the answer. The board branch does the same thing with BoardByPkId and the same three arguments.

The second waste is in UpdateDuplicatedInfo. For every kept id it calls BigClassByPkId before it looks for the news copy. The result, bigClassDs, serves only to read templateId, and that read sits inside the branch that runs when newsDs has a row. If the kept id has only a board copy, the lookup is made and its result is thrown away. Each of these calls is probably a database round trip, so they matter far more than anything done in memory.

The third is smaller but has the same cause. Both the refresh of a kept news copy and the creation of a new one read the same controls, trim the same text and convert the same dropdown values. They even assign isTop twice. None of these inputs changes between one copy and the next within a save, so I can evaluate them once and apply the result to each row. I don't expect this to rival the saved lookups, but it belongs to the same loop and also leaves the shared field list in one place.

For the column lookups I keep the first answer in a private field on the page and hand out a Clone of it for every copy. The page object serves one request, and saveFailed next to it is already per-request state of that kind. Nothing survives into another request, so there is no question of stale columns or of one user's GradeId leaking into another user's save. A static cache would save a little more, but it would raise exactly those questions, so I leave it alone.

I considered calling NewRow on the one shared set and skipping the clone. The trouble is that I would then depend on how ModifyData treats the row's table. If it attaches the row in order to write it, later copies would share a table with rows already in it. DataSet.Clone copies tables and columns without rows, entirely in memory, so each copy still starts from its own empty set as it does now. That is a small price for not relying on the data layer's internals.

For the big class lookup the answer is just to move it next to its only use. Inside the news branch the code needs templateId and therefore needs the row, so nothing is skipped there. Outside it the result had no reader. An even bolder step would be to look up the template first and then query only the board or only the news table. I reject that, because a big class's template could probably change after a copy was made, and then the existing copy would no longer be refreshed. Both copy lookups stay.

The form values go into a Hashtable keyed by column name, since System.Collections is already imported and the file uses ArrayList in the same style. The shared set is isRecommand, isTop, author, AuthorMail, CopyFrom, copyFromLink, about, pageType, autoPageCharNum, readPoint, itemType, specialId, GradeId, updateIp, gate and departmentId. These are exactly the columns that both news paths fill from the same expressions. Enumeration order of a Hashtable is not defined, but the assignments are independent of each other, so order has no effect on the row.

Some columns have to stay out of that set. updateTime takes the current time for each copy, and I keep it evaluated per copy so that the stamps behave as they do today. The editor text is built from the editor argument, so it remains at each call site. The click count, the empty imageName, content and descript, and the two zero flags apply only when a copy is created. Board rows take only a handful of values and use their own column spelling, so folding them in would gain nothing.

Take a new record whose targets are 4, 9 and 12, all with a template other than 5. Under the present lines InsertDuplicatedInfo calls BigClassByPkId three times and NewsByPkId three times, six lookups before counting any writes. With the new lines it still calls BigClassByPkId three times, because each target may have a different template, but NewsByPkId only once. That is four lookups, and the saving grows by one with every further news target. If 9 had template 5 instead, there would be one news column lookup and one board column lookup, where today there are two and one.

Now take an edit where the kept id 7 has a board copy and no news copy. Today that id costs a board lookup, a big class lookup and a news lookup. Afterwards it costs the board lookup and the news lookup, and the big class is never asked for. For a kept id that does have a news copy, the three lookups remain, only with the big class read after the news row is found. An about text of " war " is stored as "war" in every news copy both before and after, but it is trimmed once instead of once per copy.

Failure behaviour needs some care. The conversions can throw, for example when a dropdown has no usable value, so I fill a local table and assign it to the field only when it is complete. A half-filled set can then never be reused. The exceptions themselves are the same ones, raised while the first news copy is prepared. Loading lazily also means that a save with no news targets never reads the inputs for copies, and one with no new copies never asks for columns at all.

No caller has to change. The signatures of InsertDuplicatedInfo and UpdateDuplicatedInfo stay as they are, and everything new is private. The only comment that would stop being accurate is the one saying that a lookup with key 0 supplies the columns at that point, so I reword it to speak of the empty set.

A test should pin down both the results and the number of calls. With a stand-in for the data layer, creating copies for several news targets should give rows equal to today's in every column except the clock value, with one NewsByPkId call for key 0. A mix of news and board targets should give one column lookup of each kind. An edit with a kept board-only id should make no big class call, and a kept news copy with template 12 should still end with isImageNews set to 1. I would also check that two copies made in the same save come from separate tables, since that is the property the clone protects.

@@ -90,6 +90,17 @@
 	/// and the user sees the alert.
 	/// </summary>
 	private bool saveFailed = false;
+	/// <summary>
+	/// Empty news and board record sets that supply the columns for new copies. Each is loaded at
+	/// most once per request, by newsCopySet and boardCopySet, however many copies are made.
+	/// </summary>
+	private DataSet newsCopySchema = null;
+	private DataSet boardCopySchema = null;
+	/// <summary>
+	/// Column name to form value for the columns every news copy shares; fillNewsCopyFields builds
+	/// it for the first news copy of a save and reuses it for the others.
+	/// </summary>
+	private Hashtable newsCopyFields = null;
 
 
 protected void Page_Load(object sender, System.EventArgs e)
@@ -637,35 +648,19 @@
                         md1.board(drBoard);
                     }
                     DataAccess.GetData gd = new DataAccess.GetData();
-                    DataAccess.GetData gdBigClass = new DataAccess.GetData();
-                    DataSet bigClassDs = gdBigClass.BigClassByPkId(Convert.ToInt32(arylstNewValue[i]));
                     // The news copy is found by big class and source key, so both the board and
                     // the news lookup are tried for every kept id.
                     DataSet newsDs = gd.NewsByBigClassIdAndDuplicatedPkId(Convert.ToInt32(arylstNewValue[i]), duplicatedPkId, "news");
                     if (newsDs.Tables[0].Rows.Count != 0)
                     {
                         DataRow drNews = newsDs.Tables[0].Rows[0];
-                        drNews["isRecommand"] = isRecommand.Checked ? 1 : 0;
-                        drNews["isTop"] = isTop.Checked ? 1 : 0;
-                        drNews["author"] = author.Text.Trim();
-                        drNews["AuthorMail"] = authorMail.Text.Trim();
-                        drNews["CopyFrom"] = copyFrom.Text.Trim();
-                        drNews["copyFromLink"] = copyFromLink.Text.Trim();
-                        drNews["about"] = about.Text.Trim();
-                        drNews["pageType"] = Convert.ToInt32(pageType.SelectedValue);
-                        drNews["autoPageCharNum"] = Convert.ToInt32(autoPageCharNum.Text.Trim());
-                        drNews["readPoint"] = Convert.ToInt32(readPoint.Text.Trim());
-                        drNews["itemType"] = Convert.ToInt32(itemType.SelectedValue);
+                        fillNewsCopyFields(drNews);
                         drNews["editor"] = editor + "," + UserName;
-                        drNews["specialId"] = Convert.ToInt32(special1.SelectedItem.Value);
-                        drNews["GradeId"] = Convert.ToInt32(grade.SelectedItem.Value);
-                        drNews["isTop"] = isTop.Checked ? 1 : 0;
                         drNews["updateTime"] = System.DateTime.Now;
-                        drNews["updateIp"] = Request.UserHostAddress;
-                        drNews["gate"] = Convert.ToInt32(gate.SelectedItem.Value);
-                        drNews["departmentId"] = Convert.ToInt32(department.SelectedItem.Value);
                         // The big class lookup must return a row here. Template ids outside both
                         // case groups leave isImageNews as it was loaded.
+                        DataAccess.GetData gdBigClass = new DataAccess.GetData();
+                        DataSet bigClassDs = gdBigClass.BigClassByPkId(Convert.ToInt32(arylstNewValue[i]));
                         int templateId = Convert.ToInt32(bigClassDs.Tables[0].Rows[0]["templateId"].ToString());
                         switch (templateId)
                         {
@@ -706,6 +701,66 @@
             }
         }
         /// <summary>
+        /// Returns an empty news record set for building one copy; only the first call of a
+        /// request goes to the data layer.
+        /// </summary>
+        private DataSet newsCopySet()
+        {
+            if (newsCopySchema == null)
+            {
+                DataAccess.GetData gd = new DataAccess.GetData();
+                newsCopySchema = gd.NewsByPkId(0, GradeId, backGateId);
+            }
+            // Clone copies the columns but no rows, so each copy still gets a set of its own.
+            return newsCopySchema.Clone();
+        }
+        /// <summary>
+        /// Returns an empty board record set for building one copy, in the same way as
+        /// newsCopySet.
+        /// </summary>
+        private DataSet boardCopySet()
+        {
+            if (boardCopySchema == null)
+            {
+                DataAccess.GetData gd = new DataAccess.GetData();
+                boardCopySchema = gd.BoardByPkId(0, GradeId, backGateId);
+            }
+            return boardCopySchema.Clone();
+        }
+        /// <summary>
+        /// Writes the form values that kept and new news copies have in common into the given row.
+        /// The form does not change during a save, so it is read and converted only once.
+        /// </summary>
+        private void fillNewsCopyFields(DataRow drCopy)
+        {
+            if (newsCopyFields == null)
+            {
+                // Filled through a local, so a failed conversion never leaves a partial set behind.
+                Hashtable fields = new Hashtable();
+                fields["isRecommand"] = isRecommand.Checked ? 1 : 0;
+                fields["isTop"] = isTop.Checked ? 1 : 0;
+                fields["author"] = author.Text.Trim();
+                fields["AuthorMail"] = authorMail.Text.Trim();
+                fields["CopyFrom"] = copyFrom.Text.Trim();
+                fields["copyFromLink"] = copyFromLink.Text.Trim();
+                fields["about"] = about.Text.Trim();
+                fields["pageType"] = Convert.ToInt32(pageType.SelectedValue);
+                fields["autoPageCharNum"] = Convert.ToInt32(autoPageCharNum.Text.Trim());
+                fields["readPoint"] = Convert.ToInt32(readPoint.Text.Trim());
+                fields["itemType"] = Convert.ToInt32(itemType.SelectedValue);
+                fields["specialId"] = Convert.ToInt32(special1.SelectedItem.Value);
+                fields["GradeId"] = Convert.ToInt32(grade.SelectedItem.Value);
+                fields["updateIp"] = Request.UserHostAddress;
+                fields["gate"] = Convert.ToInt32(gate.SelectedItem.Value);
+                fields["departmentId"] = Convert.ToInt32(department.SelectedItem.Value);
+                newsCopyFields = fields;
+            }
+            foreach (DictionaryEntry field in newsCopyFields)
+            {
+                drCopy[(string)field.Key] = field.Value;
+            }
+        }
+        /// <summary>
         /// 把新新闻填充到被复制的栏目中去
         /// </summary>
         private void InsertDuplicatedInfo(string bigClassId, int duplicatedPkId, string editor)
@@ -714,8 +769,7 @@
             // them.
             if (bigClassId.Trim() != string.Empty)
             {
-                DataAccess.GetData gd = new DataAccess.GetData();
-                DataSet ds = new DataSet();
+                DataSet ds;
                 DataAccess.ModifyData md = new DataAccess.ModifyData();
                 DataAccess.GetData gdBigClass = new DataAccess.GetData();
                 DataSet dsBigClass = gdBigClass.BigClassByPkId(Convert.ToInt32(bigClassId));
@@ -723,8 +777,8 @@
                 // a news copy.
                 if (dsBigClass.Tables[0].Rows[0]["templateId"].ToString() != "5")
                 {
-                    // The lookup with key 0 only supplies the news table columns for NewRow.
-                    ds = gd.NewsByPkId(0, GradeId, backGateId);
+                    // The empty set only supplies the news table columns for NewRow.
+                    ds = newsCopySet();
                     DataRow dr = ds.Tables[0].NewRow();
                     dr["pkId"] = 0;
                     dr["isReview"] = 0;
@@ -738,30 +792,14 @@
                     // refers back to the source through the duplicate fields set below.
                     dr["intactTitle"] = "";
                     dr["subheading"] = "";
-                    dr["isRecommand"] = isRecommand.Checked ? 1 : 0;
-                    dr["isTop"] = isTop.Checked ? 1 : 0;
+                    fillNewsCopyFields(dr);
                     dr["useListTitle"] = 0;
                     dr["showReviewLink"] = 0;
-                    dr["author"] = author.Text.Trim();
-                    dr["AuthorMail"] = authorMail.Text.Trim();
-                    dr["CopyFrom"] = copyFrom.Text.Trim();
-                    dr["copyFromLink"] = copyFromLink.Text.Trim();
-                    dr["about"] = about.Text.Trim();
-                    dr["pageType"] = Convert.ToInt32(pageType.SelectedValue);
-                    dr["autoPageCharNum"] = Convert.ToInt32(autoPageCharNum.Text.Trim());
-                    dr["readPoint"] = Convert.ToInt32(readPoint.Text.Trim());
-                    dr["itemType"] = Convert.ToInt32(itemType.SelectedValue);
                     dr["content"] = "";
                     dr["descript"] = "";
-                    dr["editor"] = editor + "," + UserName; ;
-                    dr["specialId"] = Convert.ToInt32(special1.SelectedItem.Value);
-                    dr["GradeId"] = Convert.ToInt32(grade.SelectedItem.Value);
-                    dr["isTop"] = isTop.Checked ? 1 : 0;
+                    dr["editor"] = editor + "," + UserName;
                     dr["updateTime"] = System.DateTime.Now;
-                    dr["updateIp"] = Request.UserHostAddress;
-                    dr["gate"] = Convert.ToInt32(gate.SelectedItem.Value);
                     dr["imageName"] = "";
-                    dr["departmentId"] = Convert.ToInt32(department.SelectedItem.Value);
                     dr["click"] = defaultClick.Text.Trim();
                     // Same template grouping as in UpdateDuplicatedInfo, so a copy gets the image
                     // flag its target big class implies; other template ids leave it unset.
@@ -790,7 +828,7 @@
                 }
                 else
                 {
-                    ds = gd.BoardByPkId(0, GradeId, backGateId);
+                    ds = boardCopySet();
                     DataRow dr = ds.Tables[0].NewRow();
                     dr["pkId"] = 0;
                     dr["passed"] = passed;
